The walkthrough scenario copes badly when a scripted fight runs out early. If no enemy is left alive on a party turn, both finishing loops still send an Attack that has nobody to hit. If the second fight ends during its Defend turns, the scenario sits out a two-minute wait for a party turn, and if nobody is alive to be stunned it throws. A fight with no enemies left should simply be allowed to end. A second fight that is over too soon, or has no enemy to stun, should fail promptly with a check that says so. Ordinary fights must play out as they do now.

The script assumes that whenever it acts in battle, the fight is still on and somebody is there to hit. Three spots lean on that. Both finishing loops collect the living enemies into `alive`, the four Defend turns wait for a party turn, and the stun on turn one picks its victim with `First`. None of them has a sensible answer when the enemy side is already empty or the battle has finished.

The finishing loops half admit the case. They guard the 1 HP assignment with `alive.Count > 0`, so an empty list doesn't crash, but they then carry on to `cm.FocusCommandButton("attack")` regardless. With no target available, the Attack that follows probably never reaches target selection, and the run fails on something that looks like a broken command menu. The condition just above has already ruled out `BattleOver()`, so this is the window where the last enemy is gone but the battle hasn't yet been declared finished.

In that window the right move is to wait. I handle `alive.Count == 0` before anything else: give the fight 10 seconds to end, stop if it doesn't, and otherwise `continue`, which lets the loop end through its own `BattleOver()` condition. A bare `continue` without the wait would be shorter, but it would burn through the eight allowed turns while the battle is still winding down. It would also report a fight that stays open with no enemies in it only as a rewards screen that doesn't come up. Once the empty case is out of the way, `alive[0]` is safe and the old guard has no purpose.

The Defend loop has a different fault. It waits up to 120 seconds on `HarnessFlows.IsPlayerTurn` alone, and a finished battle presumably never gives another party turn. The finishing loops already accept either outcome in their wait, so I use the same condition here, with the same "(or the fight ends)" wording in the label. After the tips have been caught, a check requires that the battle is still going. I place it after `WaitCatchingTips` because the fight can also finish during those 1.2 seconds, and a Confirm meant for Defend shouldn't land on whatever screen comes next.

I considered leaving the Defend loop quietly when the battle is over and letting the later tip checks decide. That would loosen the scenario, because it asks for four party turns and a short fight hasn't delivered them. Failing with the turn number keeps the requirement and names the cause. For the stun, `FirstOrDefault` followed by a check turns an `InvalidOperationException` into an ordinary failed step. The comment there says `First` throws, so it has to change too.

Take a finishing turn with three living enemies. Before and after, `KillUnit` runs on two of them and the remaining one is left with `CurrHP` 1 and `barrier` 0. With zero living enemies, the present lines kill nobody, skip the assignment and focus "attack". The new lines wait for `BattleOver()` and never touch the command menu on that turn.

Now suppose the second fight ends during turn 2's Defend. On turn 3 the present wait most likely runs its full 120 seconds and fails as "second fight, party turn 3". With the change the wait returns at once, tips get their 1.2 seconds, and the check "the second fight is still on at party turn 3" fails and ends the scenario. If the fight is on but nobody is alive on turn one, the failure reads "the second fight has an enemy to stun".

The harness finds scenarios by name, and neither the method's name nor its signature changes. This is test code itself, so what deserves pinning down is that a normal run still passes all four Defend turns with the extra check, and that killing every enemy just before a finishing turn leads on to the rewards. I still have to check that 10 seconds is enough for the longest death animation before `BattleOver()` becomes true.

@@ -205,13 +205,18 @@
 
 			// One swing wins.
 			var alive = bc.enemyUnits.Where(e => e.IsAlive() && !e.IsRemovedFromBattle).ToList();
+			// With nobody left to hit, an Attack has no target to ask for. The fight is given time
+			// to end by itself instead.
+			if (alive.Count == 0)
+			{
+				yield return ctx.WaitUntil(() => BattleOver(), 10f, "the first fight ends with no enemy left");
+				if (!ctx.Passed) yield break;
+				continue;
+			}
 			foreach (var extra in alive.Skip(1))
 				bc.KillUnit(extra);
-			if (alive.Count > 0)
-			{
-				alive[0].CurrHP = 1;
-				alive[0].barrier = 0;
-			}
+			alive[0].CurrHP = 1;
+			alive[0].barrier = 0;
 
 			cm.FocusCommandButton("attack");
 			yield return ctx.Wait(0.15f);
@@ -372,16 +377,26 @@
 		// after the loop looks for the second fight's three tips in shot.
 		for (int turn = 1; turn <= 4; turn++)
 		{
-			yield return ctx.WaitUntil(HarnessFlows.IsPlayerTurn, 120f, "second fight, party turn " + turn);
+			// A finished fight brings no further party turn, so the wait accepts that too and the
+			// check below names it.
+			yield return ctx.WaitUntil(() => BattleOver() || HarnessFlows.IsPlayerTurn(), 120f,
+				"second fight, party turn " + turn + " (or the fight ends)");
 			if (!ctx.Passed) yield break;
 			yield return HarnessFlows.WaitCatchingTips(ctx, shot, 1.2f);
+			// The fight can also end while tips are caught. Defend's Confirm would then land on
+			// whatever screen follows the battle.
+			if (!ctx.Check(!BattleOver(), "the second fight is still on at party turn " + turn))
+				yield break;
 
 			if (turn == 1)
 			{
 				// On turn one a stun is added once to the first live enemy, when a battle message
 				// mentioning stun first appears, so the status is applied in step with the game's own
-				// announcement. First throws if no enemy is alive.
-				var stunned = bc.enemyUnits.First(e => e.IsAlive() && !e.IsRemovedFromBattle);
+				// announcement. With no enemy alive there is nobody to stun, and the check ends the
+				// scenario.
+				var stunned = bc.enemyUnits.FirstOrDefault(e => e.IsAlive() && !e.IsRemovedFromBattle);
+				if (!ctx.Check(stunned != null, "the second fight has an enemy to stun"))
+					yield break;
 				var stun = new StatusInstance(GameDatabase.Instance.GetStatus("stun"))
 				{ RemainingTurns = 2 };
 				bool landed = false;
@@ -422,13 +437,17 @@
 			if (BattleOver() || !HarnessFlows.IsPlayerTurn()) continue;
 
 			var alive = bc.enemyUnits.Where(e => e.IsAlive() && !e.IsRemovedFromBattle).ToList();
+			// As in the first fight, an empty enemy side is left to end the battle by itself.
+			if (alive.Count == 0)
+			{
+				yield return ctx.WaitUntil(() => BattleOver(), 10f, "the second fight ends with no enemy left");
+				if (!ctx.Passed) yield break;
+				continue;
+			}
 			foreach (var extra in alive.Skip(1))
 				bc.KillUnit(extra);
-			if (alive.Count > 0)
-			{
-				alive[0].CurrHP = 1;
-				alive[0].barrier = 0;
-			}
+			alive[0].CurrHP = 1;
+			alive[0].barrier = 0;
 
 			cm.FocusCommandButton("attack");
 			yield return ctx.Wait(0.15f);
